The wire tests only probe malformed input through the PinEdit sample, with its last byte cut or one zero byte added. The other kinds, including the 8192-byte map chunk and the rosters, are never decoded when cut short or extended. The test with an unknown kind byte is missing. The oversized-roster case also has no control, so it could pass for some reason other than size. I want every kind tested for rejecting truncated and overlong input, unknown kinds rejected, a full-size roster with short names shown to decode, and round trips to prove the encoding is canonical.

Today the codec is checked from two sides. `Wire_EachMessageKindRoundTrips` encodes a sample of each of the ten kinds, decodes it and compares both packets through `Dump`. `Wire_MalformedPacketsDecodeToNull` damages one valid encoding and expects `Decode` to return null. Every fault case in that theory starts from `Sample(MessageKind.PinEdit)`, except "oversized", which uses the hand-written roster. The truncation and trailing-byte rejection paths for the other nine kinds are never exercised.

This matters most where a kind carries a length or a count. The MapChunk sample has 8192 data bytes, and the Roster sample has three friends, each with a length-prefixed name. If the decoder reads such a length and then trusts it without checking how many bytes remain, the bug only shows when a packet of that kind arrives cut short. The "truncated" case only removes the final byte of a PinEdit. A length check inside that kind is therefore tested at one point at most, and the other kinds are not tested at all.

I want a theory with the same `InlineData(1)` to `InlineData(10)` rows as the round-trip test. For each kind it encodes the sample and decodes every strict prefix, from the empty array up to one byte short. Each of these must give null. It then appends one extra byte and expects null again. It uses 0, 1 and 0xFF as the extra byte, so that a decoder that only ignores trailing zeros still fails. For MapChunk this is a little over eight thousand decodes. That is cheap, and it covers each boundary inside the data length, the chunk number and the header. For kinds that have no case in `Sample`, such as the header-only ones, every cut lands inside the 37-byte header.

I considered flipping every byte of every encoding instead. That would assert something the protocol does not promise. Most single-byte changes in a coordinate or a name still produce a legal packet, so such a test would fail on correct code. Prefixes and trailing bytes are different. A packet that stops early or runs on is malformed whatever the kind, so the assertion is safe for all ten.

The unknown-kind case fits into the existing fault theory better than into the per-kind one, because it needs a byte offset, and the other offsets are worked out against the PinEdit sample. The offset follows from the file's own numbers. The header is described as 37 bytes. `LargeRoster` writes `Wire.Protocol`, then the kind byte, then 32 bytes that "fill the rest of the header". So the protocol number takes four bytes and the kind sits at byte 4. `Patch(good, 0, Wire.Protocol + 1)` touches only the low byte of that number, which agrees with this. I add "kind", which sets byte 4 to 11 (the round-trip theory stops at ten kinds), and "kindMax", which sets it to 255. For the PinEdit sample, byte 4 goes from the PinEdit value to 11, and the payload is left as it was. A decoder whose switch probably falls through to a header-only default for unknown values would then accept the packet or misread the rest, and the test would catch it. I don't use 0, because `MessageKind` may well define a zero member, and I don't want the test to depend on how that member is handled.

The "oversized" case has a weaker problem. It asserts null, and the comment says the roster "would be valid but for its size". Nothing checks that claim. If the all-zero header were rejected, or the 17 filler bytes did not match the entry layout, the case would still pass, and it would prove nothing about the size limit. The fix is a control: the same hand-written roster with short names must decode.

So I turn `LargeRoster()` into `Roster(int nameLength)`. The name length goes into the ushort prefix and into the number of 'a' bytes. Everything else stays the same: `Wire.Protocol`, the `MessageKind.Roster` byte, 32 zero bytes, `Wire.MaxFriends` written as before, and per entry the id `i + 1`, the owner `1L` and 17 zero bytes. Keeping the `writer.Write(Wire.MaxFriends)` line as it is keeps the width of the count field, whatever type that constant has. "oversized" now calls `Roster(192)` and gets exactly the bytes it gets today. The method is private, so nothing outside the class depends on the old name.

The new fact decodes `Roster(8)`. Each entry is then 8 + 8 + 2 + 8 + 17 = 43 bytes, compared with 8 + 8 + 2 + 192 + 17 = 227 bytes at 192. With 64 friends that is 2752 bytes of entries instead of 14528. The smaller roster is also well below the MapChunk sample, which already decodes, so size cannot be the reason it fails. The fact asserts a non-null result of kind `Roster` with `Wire.MaxFriends` friends. It also checks each entry: id `i + 1`, owner 1, a name of eight 'a' characters, and not dead. The filler bytes are all zero, so `Dead` is false in whichever order the remaining fields are laid out. Once this passes, the oversized case shows that size alone causes the rejection. The count is exactly at the limit, so the fact also shows that a full roster is allowed and not off by one.

I write `Assert.Equal((long)i + 1, friend.Id)` rather than comparing with an int. The sample assigns `Id = i` from an int, so the field is either int or long. With a long expected value, xUnit's generic inference picks long in both cases. The same goes for `OwnerId` and for comparing `Wire.MaxFriends` with `Friends.Length`.

The round-trip test itself gets one extra assertion: encoding the decoded packet again must give the original bytes. `Dump` equality already shows that every field survives. Byte equality adds that the encoding is canonical, so one packet never has two encodings. For a MapChunk, the second encoding must reproduce all 8192 data bytes after the chunk number. This follows from field equality as long as `Encode` is deterministic, and asserting it protects that property if the encoder ever grows optional fields.

The comments need to follow. The header comment at the top should say that malformed inputs also come from cutting or extending each kind's encoding, and that the oversized roster has a decoding twin. In the fault theory, the note about byte 57 gains a sentence on the kind byte at 4. The closing sentence listing the cases adds the two kind patches. The comment above `Roster` describes its parameter. The comment inside the loop no longer says "192 bytes", since the length now varies.

The channel tests stay as they are. Their clock steps and acknowledgement checks are already thorough, and this work is about the codec's rejection paths. No existing assertion is loosened. The "truncated" and "trailing" PinEdit cases stay, even though the new theory covers them more broadly, because they document the two simplest faults next to the offset-based ones.

@@ -1,9 +1,11 @@
 /*
  * Tests the binary codec in Wire and the two resend channels built on it. Round trips compare
  * packets through Dump, which walks every instance field by reflection, so any field lost in
- * encoding shows up. Malformed inputs come from patching single bytes of a valid encoding or from
- * a hand-written oversized roster. The channel tests step a clock argument to show when a packet
- * is resent and which acknowledgements clear it.
+ * encoding shows up, and re-encoding must give the same bytes. Malformed inputs come from cutting
+ * or extending every kind's encoding, from patching single bytes of a valid encoding, or from a
+ * hand-written oversized roster whose full-length twin with short names must still decode. The
+ * channel tests step a clock argument to show when a packet is resent and which acknowledgements
+ * clear it.
  */
 using System;
 using System.Globalization;
@@ -37,6 +39,34 @@
             var decoded = Wire.Decode(bytes);
             Assert.NotNull(decoded);
             Assert.Equal(Dump(packet), Dump(decoded));
+            // Encoding the decoded packet again gives the same bytes, so no kind has two encodings
+            // for one packet.
+            Assert.Equal(bytes, Wire.Encode(decoded));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        public void Wire_EveryShortenedOrLengthenedEncodingDecodesToNull(int kind)
+        {
+            // Every kind must reject input that stops early or runs on, not just the PinEdit
+            // sample of the fault cases below. Each strict prefix is tried, from the empty array
+            // up to one byte short, so a length read but not checked against the bytes left shows
+            // up in whichever kind carries it.
+            byte[] good = Wire.Encode(Sample((MessageKind)kind));
+            for (int length = 0; length < good.Length; length++)
+                Assert.Null(Wire.Decode(good[..length]));
+            // One extra byte of any value is rejected too, not only a zero.
+            foreach (byte extra in new byte[] { 0, 1, 0xFF })
+                Assert.Null(Wire.Decode(good.Append(extra).ToArray()));
         }
 
         [Theory]
@@ -47,24 +77,30 @@
         [InlineData("nameChar")]
         [InlineData("nameUtf8")]
         [InlineData("nameLength")]
+        [InlineData("kind")]
+        [InlineData("kindMax")]
         public void Wire_MalformedPacketsDecodeToNull(string fault)
         {
             byte[] good = Wire.Encode(Sample(MessageKind.PinEdit));
             Assert.NotNull(Wire.Decode(good));
             // The PinEdit name length sits at byte 57, after the 37-byte header, id, revision and type.
+            // The kind byte sits at byte 4, after the four-byte protocol number.
             byte[] bad = fault switch
             {
                 "truncated" => good[..^1],
                 "trailing" => good.Append((byte)0).ToArray(),
                 "protocol" => Patch(good, 0, Wire.Protocol + 1),
-                "oversized" => LargeRoster(),
+                "oversized" => Roster(192),
                 "nameChar" => Patch(good, 59, '<'),
                 "nameUtf8" => Patch(good, 59, 0xFF),
+                "kind" => Patch(good, 4, 11),
+                "kindMax" => Patch(good, 4, 255),
                 _ => Patch(good, 57, 145)
             };
             // The cases cut the last byte, add a zero byte, raise the protocol byte, exceed the
             // size limit, put a '<' or the invalid UTF-8 byte 0xFF inside the name Camp at byte
-            // 59, or set the name length to 145 for a four-byte name.
+            // 59, set the name length to 145 for a four-byte name, or set the kind byte to 11,
+            // past the ten kinds, or to 255.
             Assert.Null(Wire.Decode(bad));
         }
 
@@ -80,6 +116,26 @@
             var packet = new Packet { Kind = MessageKind.PinBatch, Sequence = 9 };
             packet.Pins = ids.Select((id, i) => Pin(id, revisions[i])).ToArray();
             Assert.Null(Wire.Decode(Wire.Encode(packet)));
+        }
+
+        [Fact]
+        public void Wire_FullRosterWithShortNamesDecodes()
+        {
+            // The oversized case must fail on size alone. The same hand-written roster with
+            // eight-byte names, still MaxFriends entries long, decodes, and every entry keeps its
+            // id, owner and name.
+            var decoded = Wire.Decode(Roster(8));
+            Assert.NotNull(decoded);
+            Assert.Equal(MessageKind.Roster, decoded.Kind);
+            Assert.Equal(Wire.MaxFriends, decoded.Friends.Length);
+            for (int i = 0; i < decoded.Friends.Length; i++)
+            {
+                var friend = decoded.Friends[i];
+                Assert.Equal((long)i + 1, friend.Id);
+                Assert.Equal(1L, friend.OwnerId);
+                Assert.Equal(new string('a', 8), friend.Name);
+                Assert.False(friend.Dead);
+            }
         }
 
         [Fact]
@@ -224,8 +280,9 @@
             return copy;
         }
 
-        // A roster that would be valid but for its size: 64 friends with 192-byte names.
-        private static byte[] LargeRoster()
+        // A hand-written roster of 64 friends whose names are nameLength bytes of 'a'. With
+        // 192-byte names it would be valid but for its size.
+        private static byte[] Roster(int nameLength)
         {
             using var stream = new MemoryStream();
             using var writer = new BinaryWriter(stream);
@@ -238,10 +295,10 @@
             {
                 writer.Write((long)i + 1);
                 writer.Write(1L);
-                // Each name length is written as a ushort ahead of its 192 bytes, and 17 zero
-                // bytes fill the entry's remaining fields.
-                writer.Write((ushort)192);
-                writer.Write(Enumerable.Repeat((byte)'a', 192).ToArray());
+                // Each name length is written as a ushort ahead of its bytes, and 17 zero bytes
+                // fill the entry's remaining fields.
+                writer.Write((ushort)nameLength);
+                writer.Write(Enumerable.Repeat((byte)'a', nameLength).ToArray());
                 writer.Write(new byte[17]);
             }
             return stream.ToArray();
